Ghost recordings do not follow the run they come from closely enough. The first sample can land up to a tenth of a second after recording starts, and samples then come further apart than the intended step, by an amount that depends on frame rate. On a very long run, the finishing pose is lost once the buffer is full. Recording should begin with a sample straight away, hold the intended average rate at normal frame rates, and always save the final pose. Somewhat more samples per run, and a buffer that fills sooner, are acceptable.

LateUpdate is meant to take one record per stepDeltaTime, which is 0.1 s, whatever the frame rate. It does not manage that, because each time it fires it sets nextUpdateTime to Time.time plus the step. The frame that fires is nearly always a little past the due time, and that overshoot is carried into the next due time. The error never cancels out, so the real interval is the step rounded up to whole frames, and the strict comparison adds a whole frame when a frame lands exactly on the due time.

The start has a related fault. The same timer keeps rolling while the state is idle, since nextUpdateTime moves forward before the switch looks at the state. Record only resets ghostDataIndex, so a new recording inherits whatever is left of an idle interval. The opening moment of the run, which is where a ghost and a player are easiest to compare, can be missing for up to a step plus a frame.

Take frames of 40 ms, with the idle timer last firing at 9.96 and Record called during the frame at 10.00. Today the due time is 10.06, so the first sample comes at 10.08, followed by 10.20, 10.32 and 10.44: a steady 0.12 s apart. If the due time starts at 10.00 and advances by exactly one step each time, the samples fall at 10.00, 10.12, 10.20, 10.32 and 10.40. Single gaps still follow the frames, and float rounding may push a sample that sits exactly on a boundary to the next frame, but the average is the promised 0.1 s.

So I make Record set the due time to the current time on a fresh start, and let LateUpdate advance from the previous due time instead of from now. The comparison has to become inclusive, otherwise a Record called earlier in the same frame would still miss that frame's LateUpdate. I prefer this to calling AddRecord directly inside Record: the vehicle and the game clock are probably being reset around that moment, and waiting for LateUpdate leaves that frame's updates time to settle. Calling Record again while already recording must leave the timer alone, just as it leaves the samples alone, so both assignments sit under the same state check.

Advancing from the due time brings one hazard: after a long frame the due time can lag far behind and every following frame would fire until it caught up. With a due time of 10.10 and a frame arriving at 10.50, one step only reaches 10.20. In that case I restart the schedule from the current time, giving 10.60, so a hitch costs the missed samples but causes no burst. The same rule covers a stale due time if something sets the public state field directly. When frames are longer than the step there is at most one sample per frame, and the comment on LateUpdate should say so instead of promising independence from frame rate.

The honest rate also uses the buffer faster. At 40 ms frames a full buffer used to span 0.12 s per slot and now spans 0.1 s, so long runs reach the limit sooner. That makes an existing gap matter more: AddRecord returns without storing anything once ghostDataIndex reaches ghostData.Length, and Save relies on that same method for its closing sample. A run that fills the buffer is therefore saved without its finishing pose.

For that case Save steps the index back to the last slot before calling AddRecord, so the final pose replaces the latest regular sample and the count passed to SaveToFile is still the full length. Growing the array would also keep the end, but it would lift a limit that AddRecord deliberately applies and make saved ghosts larger without bound. Regular samples past the limit are still dropped.

Sampling only matters while recording, so LateUpdate can leave early in any other state, and the switch with its two empty cases is no longer needed. Callers keep using Record, Save and Cancel exactly as before, including the test that calls Save(true) on the vehicle's recorder. Tests worth having would check that a sample exists after the first LateUpdate following Record, that the count over several seconds at an awkward frame length matches the step, that one long frame does not trigger samples on consecutive short frames, and that saving with a full buffer ends on the current pose. Playback probably reads the time stored in each record, but that should be checked, since the sample count per run rises.

@@ -24,6 +24,7 @@
         public State state;
 
         public const float stepDeltaTime = 0.1f;
+        // Game time at which the next sample is due; only meaningful while recording.
         private float nextUpdateTime;
 
         public GhostRecordsTable recordsToSave;
@@ -33,7 +34,8 @@
             if (ghostDataIndex >= ghostData.Length)
                 return;
             // Only wheels 0 and 2 are stored, one per axle pair, which GhostPlayer spreads back
-            // over all wheels; once the buffer is full, samples are dropped.
+            // over all wheels; once the buffer is full, samples are dropped, except for the final
+            // one, for which Save frees the last slot.
             ghostData[ghostDataIndex++] = new GhostRecord(bodyTrans.position, bodyTrans.rotation, wheelsTrans[0].localRotation, wheelsTrans[2].localRotation, GameManager.Instance.ElapsedTime);
         }
 
@@ -59,7 +61,11 @@
         public void Record()
         {
             if (state != State.record)
+            {
                 ghostDataIndex = 0;
+                // Due at once, so that the recording does not wait out a leftover interval.
+                nextUpdateTime = Time.time;
+            }
             state = State.record;
         }
 
@@ -76,6 +82,10 @@
             if (state == State.record)
             {
                 state = State.end_record;
+                // The finishing pose matters more than the latest regular sample, so in a full
+                // buffer it takes over the last slot.
+                if (ghostDataIndex >= ghostData.Length)
+                    ghostDataIndex = ghostData.Length - 1;
                 AddRecord();
                 SaveToFile(ghostData, ghostDataIndex, saveOnServer);
             }
@@ -108,24 +118,21 @@
 
         /// <summary>
         /// The nextUpdateTime check throttles sampling to one record per stepDeltaTime of game
-        /// time, whatever the frame rate.
+        /// time on average; frames longer than that give one record each.
         /// </summary>
         void LateUpdate()
         {
-            if (bodyTrans && (nextUpdateTime < Time.time))
-            {
+            if (state != State.record || !bodyTrans || Time.time < nextUpdateTime)
+                return;
+
+            // Step from the due time, not from the current time, so that the part of a frame by
+            // which a sample is late does not add up over the run.
+            nextUpdateTime += stepDeltaTime;
+            // After a long frame, skip the missed steps instead of sampling every frame to catch up.
+            if (nextUpdateTime <= Time.time)
                 nextUpdateTime = Time.time + stepDeltaTime;
-                switch (state)
-                {
-                    case State.idle:
-                        break;
-                    case State.record:
-                        AddRecord();
-                        break;
-                    case State.end_record:
-                        break;
-                }
-            }
+
+            AddRecord();
         }
 
         public enum State
